FlowDistribution can fill a pass's flow shares with NaN. This happens when all of its downstream passes report zero pressure drop, for example when it splits into Outlet passes. It also happens when their current flow ratios add up to zero. Those NaN shares then spread to every pass downstream. In these cases the split should fall back to sensible finite shares that still add up to the pass's flow ratio.

With two or more post passes, FlowDistribution works in three steps. It reads each post pass's DeltaP. It shifts each post pass's current FlowRatio by post_Flow_0 times (aveDeltaP - DeltaP_Post[idx]) / aveDeltaP times modifyV/5. It then writes ModifyFlow[idx] = FlowRatio * Flow_Post[idx] / sum. Neither division is guarded. DeltaP returns 0 straight away for an Outlet pass, so a pass that branches into two Outlets gets aveDeltaP = 0. The correction becomes 0/0, Flow_Post turns NaN, and both ModifyFlow slots turn NaN. The second division fails in the same way when the post passes' FlowRatio values add to zero and their drops are equal. That can happen because the parameterless constructor leaves the ratio at 0, so Flow_Post stays all zeros and sum is 0. In both cases the indexer hands NaN to the next Middle pass's sum, and every later FlowRatio and tube ratio becomes NaN. The exchanger probably takes its per-pass mass flow from these shares through PrevList, so the NaN reaches the solver too.

I want each guard to sit exactly where its division is undefined and to change nothing elsewhere. When aveDeltaP is 0 there is no pressure imbalance to correct. So I skip the correction and let the normalisation keep the current ratios. When sum is 0 there is nothing to scale, and the only neutral answer is the equal split post_Flow_0, which FlowFit uses as well. I compare against 0 exactly rather than requiring a positive value. That way a nonzero average or sum behaves exactly as it does today, including the unlikely negative cases. I considered resetting everything to the equal split whenever anything looks odd. That would throw away a valid share history in the zero-drop case, where keeping the current ratios is the better answer.

Here is the zero-drop case. FlowRatio is 1 and there are two Outlet post passes, each with ratio 1 from the position constructor. Today aveDeltaP is 0 and both shares come out NaN. Under the new lines the correction is skipped, Flow_Post stays at 1 and 1, sum is 2, and each share is 0.5. The returned deltaP is still 0. Here is the zero-sum case. Two Middle posts have ratio 0 and drops of 1000 each. Today the correction is 0, sum is 0, and the shares are NaN. Under the new lines each share is 0.5, which matches post_Flow_0. When the drops are 900 and 1100 and the ratios are 0.5 each, the result is still 0.507 and 0.493.

Some cases stay outside this fix. A NaN coming out of DeltaP itself, for example from a Middle pass with no post passes, is documented as a precondition and stays so. ModifyFlow writes past slot 49 are also unchanged. The summary of FlowDistribution and the inline comment on the rebalancing step both need to describe the two fallbacks. As it stands, the inline comment claims the ratios are always moved and scaled.

A test should build an Inlet feeding a Middle pass that splits into two Outlets, run FlowDistribution, and check that both indexer shares are finite and add to the Middle pass's FlowRatio. A second case should use default-constructed Middle posts with equal tube pressures and expect equal shares.

@@ -232,6 +232,9 @@
         /// Pressure-balancing pass with the same walk and MaxIter budget as FlowFit, except that a
         /// Middle pass takes its predecessors' indexer shares. With two or more post passes it
         /// returns the spread between their largest and smallest DeltaP; otherwise it returns 0.
+        /// When the post passes' average DeltaP is 0 (for example when they are all Outlets), their
+        /// current ratios are only rescaled. When those ratios sum to 0, each post pass gets the
+        /// equal share FlowRatio / PostList().Count instead of NaN.
         /// </summary>
         public double FlowDistribution(ref int MaxIter)
         {
@@ -313,10 +316,15 @@
                 // distance from the average drop, damped by 0.7/5 = 0.14, and all ratios are then
                 // scaled to sum to FlowRatio. Example: FlowRatio 1, shares 0.5 and 0.5, drops 900
                 // and 1100: ±0.5 × 0.1 × 0.14 = ±0.007, giving 0.507 and 0.493.
+                // A zero average drop leaves the ratios unmoved, and a zero sum falls back to the
+                // equal share, so neither division can produce NaN.
                 modifyV = 0.7;
-                for (idx = 0; idx <= lastIdx; idx++)
-                {
-                    Flow_Post[idx] += post_Flow_0 * (aveDeltaP - DeltaP_Post[idx]) / aveDeltaP * modifyV/5;
+                if (aveDeltaP != 0)
+                {
+                    for (idx = 0; idx <= lastIdx; idx++)
+                    {
+                        Flow_Post[idx] += post_Flow_0 * (aveDeltaP - DeltaP_Post[idx]) / aveDeltaP * modifyV/5;
+                    }
                 }
 
                 sum = 0;
@@ -327,7 +335,10 @@
 
                 for (idx = 0; idx <= lastIdx; idx++)
                 {
-                    ModifyFlow[idx] = FlowRatio * Flow_Post[idx] / sum;
+                    if (sum != 0)
+                        ModifyFlow[idx] = FlowRatio * Flow_Post[idx] / sum;
+                    else
+                        ModifyFlow[idx] = post_Flow_0;
                 }
             }
 
